The image properties fail quietly. When an image is missing from the resources file, or its key is misspelled, the property returns null and the toolbar or grid shows a blank spot. If an entry is stored as something other than a bitmap, the property throws only when a form first reads it. Nothing lets the application or a test ask in one call whether every image the two windows rely on is present and usable for a given culture. We want such a check, so broken or incomplete resources show up at startup or in a test instead of partway through building a window.

Today every image property calls GetImage with its own name. GetImage asks the lazily created ResourceManager for that key under the Culture property and casts the result to Bitmap. As its comment says, an unknown key gives null and the cast passes that null through. A stored object of another type throws InvalidCastException. Both failures happen only when a property is read, and callers read these properties while setting up controls. The configuration form even reads Checkmark in a static field initializer, so a bad entry there would surface as a type initializer failure rather than a clear message.

The need, then, is a single question the program can ask up front: which of the images this class promises are not really there as bitmaps? The class is the only place that knows the full set of keys. Each property name is the key, and the list of properties is the contract. So the check belongs here rather than in each form.

To answer that question the class needs the keys as data and not only as twenty-five separate getters. I will keep a private array, __imageNames, next to the Culture property. It holds the same twenty-five strings the getters pass, in the same order. I considered making the getters read from the array by index, or building the list with reflection over the properties. Indexing would hurt readability for no gain. Reflection would be heavier and would depend on property naming staying exactly aligned. A plain literal list next to a comment telling maintainers to keep both in step is the simplest honest option. I will extend the existing comment above the properties to say that a new property also needs its key added to the list.

The check itself is GetMissingImages(CultureInfo culture). It walks the array, asks ResourceManager.GetObject(name, culture) for each key, and collects every name whose result is not a Bitmap. Using an "is Bitmap" test rather than the cast in GetImage means the check reports both kinds of problem, a missing key and a wrongly typed entry, without throwing. It returns an IList<string>, empty when everything is in place, so a caller can log the names or a test can assert the list is empty. That needs System.Collections.Generic, which I will add as an import. A null culture means the current UI culture, which is how GetObject already treats the Culture property while it is null. A caller that wants to mirror the getters exactly can pass Resources.Culture.

I deliberately do not dispose what GetObject returns. The resource set the manager uses may hand back the same instance on later lookups, so disposing it in the check could break the image a form later shows. The check only inspects types. It keeps no references and caches nothing, so the header comment stays true that nothing is cached in this class. I will extend that header to mention the new check.

Edge cases: if the resources file is absent entirely, GetObject throws MissingManifestResourceException, and the check lets that propagate. That is the right signal, since no image could work at all, and it matches what any getter would do. Culture fallback behaves as it does for the getters. A culture with no satellite assembly falls back to the neutral resources, so the check reports only what the getters would really fail on. The existing getters, GetImage, the ResourceManager property and Culture keep their behaviour, so every caller assignment such as appearance1.Image = Resources.Views or panel1.BackgroundImage = Resources.background_gradient_links compiles and yields what it does now.

Two examples. If the resources file holds Checkmark as a bitmap, Resources.Checkmark returns that bitmap today and the check leaves Checkmark out of its result. If Views were missing from the file, Resources.Views would return null today and the toolbar button would just show no image. GetMissingImages(null) would return a list containing "Views". If Keys were stored as an icon rather than a bitmap, reading Resources.Keys today throws InvalidCastException inside the configuration form's setup, while the check returns a list containing "Keys" and throws nothing.

A test should pin down three things. First, GetMissingImages(null) returns an empty list against the real embedded resources. Second, the array has exactly as many entries as there are Bitmap properties on the class, which a test can count with reflection so a forgotten key is caught. Third, every key in the array equals the name of a property. With those in place a drift between getters and list fails in the test run rather than in the field.

Nothing else in the program has to change for this. Wiring the check into startup, for example logging the missing names before the traffic window opens, is a separate decision for the forms.

@@ -2,7 +2,10 @@
  * Exposes the embedded images as typed Bitmap properties, each looked up by name through one
  * lazily created ResourceManager. Every getter asks the ResourceManager again, and nothing is
  * cached in this class. Setting Culture changes which localized resource set later lookups use.
+ * GetMissingImages checks every image key at once, so an absent or wrongly typed image can be
+ * found before a window reads its property.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -37,6 +40,19 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// The key of every image property below, in the same order. Must be kept in step with the
+        /// properties so that GetMissingImages covers all of them.
+        /// </summary>
+        private static readonly string[] __imageNames = new string[]
+        {
+            "AddNewMappingTr", "AppMap_Icon", "background_gradient_links", "Browse",
+            "CalendarTr", "Checkmark", "Copy", "Cut", "DeleteTr", "DisketTr", "Help",
+            "icon_interfaces_16x16", "icon_netflow_16x16", "Keys", "NewAnalysis", "Paste",
+            "Print", "refreshSmall", "Report", "sw_logo", "toolbar_gradient",
+            "toolbar_gradient_mo", "TrafficIn", "TrafficOut", "Views"
+        };
+
         private static Bitmap GetImage(string name)
         {
             // GetObject returns null for an unknown name and the cast passes it on; a stored
@@ -45,8 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the key of every image that the resources lack for the given culture, or hold as
+        /// something other than a Bitmap; an empty list means every property returns a Bitmap.
+        /// A null culture means the current UI culture. Nothing is thrown for a bad entry, but a
+        /// missing resources file still raises MissingManifestResourceException. The objects looked
+        /// up are only inspected, not kept or disposed.
+        /// </summary>
+        internal static IList<string> GetMissingImages(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in __imageNames)
+            {
+                if (!(ResourceManager.GetObject(name, culture) is Bitmap))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Each property name matches its resource key exactly, including case, because the name is
-        /// passed as the key.
+        /// passed as the key. A new property also needs its key in __imageNames.
         /// </summary>
         internal static Bitmap AddNewMappingTr { get { return GetImage("AddNewMappingTr"); } }
         internal static Bitmap AppMap_Icon { get { return GetImage("AppMap_Icon"); } }
